Looking up a user's expense exception for a day after today never finds one whose validity has no end date, so expenses planned ahead miss an exception still in force. Callers should be able to ask for those to count, while existing lookups keep their results.

The validity test in GetPorIDUsuarioEDespesa compares the requested day with DATAINICIOVIGENCIA and DATAFIMVIGENCIA, and fills a missing end with CURRENT_DATE at midnight. That makes an open-ended exception stop at today, as the comment above the query admits. Suppose an exception starts on 2024-01-01 with no end, and today is 2024-05-10. For 2024-05-20 the query checks whether '2024-05-20 00:00:00' lies between '2024-01-01 00:00:00' and '2024-05-10 00:00:00'. It does not, so this exception is not matched, although nothing says it has ended.

Simply changing the fallback for everyone would alter what present callers get for future days, and some of them probably rely on today being the limit. I therefore keep the three-argument method and let it delegate to an overload with a flag, passing false. I use an overload rather than an optional parameter on the existing method because the class implements an interface, and that interface probably declares the three-argument form, which a changed signature would no longer satisfy. The new form is public on the repository class itself, so whoever holds the concrete instance can use it.

With the flag set, the missing end becomes '9999-12-31 00:00:00', in the same text layout as the requested day, so the comparison keeps working. In the example, 2024-05-20 now falls inside the period and the exception matches; with false, the SQL still uses CURRENT_DATE and the result is as before. The inserted text is one of two fixed literals, and the user, expense and day remain bound parameters.

A stored end date still wins in both modes, and an exception that starts later than the requested day is still left out. A null date still fails on data.Value, through either method. With the flag on, a future day can match both a closed and an open exception, and the first row is used as today. Tests should pin the future day with the flag on and off, a past end date with it on, and a day before the start.

@@ -52,6 +52,15 @@
         /// </summary>
         public ExcecaoDeDespesa GetPorIDUsuarioEDespesa(long iDUsuario, long IDDespesa, DateTime? data)
         {
+            return GetPorIDUsuarioEDespesa(iDUsuario, IDDespesa, data, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice for exceptions that have no end date: when
+        /// vigenciaAbertaCobreFuturo is true they also cover days after today.
+        /// </summary>
+        public ExcecaoDeDespesa GetPorIDUsuarioEDespesa(long iDUsuario, long IDDespesa, DateTime? data, bool vigenciaAbertaCobreFuturo)
+        {
             string dia = data.Value.Day < 10 ? "0" + data.Value.Day.ToString() : data.Value.Day.ToString();
             string mes = data.Value.Month < 10 ? "0" + data.Value.Month.ToString() : data.Value.Month.ToString();
             string ano = data.Value.Year.ToString();
@@ -60,13 +69,18 @@
 
             // An exception applies when the day lies between DATAINICIOVIGENCIA and
             // DATAFIMVIGENCIA inclusive. An open end is replaced by today at midnight, so an
-            // open-ended exception does not cover later days.
+            // open-ended exception does not cover later days, unless the caller asks for that;
+            // then a far future date stands in for the missing end.
+            string fimEmAberto = vigenciaAbertaCobreFuturo
+                ? "'9999-12-31 00:00:00'"
+                : "CURRENT_DATE || ' 00:00:00'";
+
             string query = @"
                     SELECT  
                     IDEXCECAODEDESPESA, IDUSUARIO, IDDESPESA, IDGRUPOEMPRESARIAL, IDUSUARIOCADASTRO, VALOR, DATAINICIOVIGENCIA, DATAFIMVIGENCIA, DATAHORACADASTRO    
                     FROM EXCECAODEDESPESA WHERE IDUSUARIO = ? 
                     AND IDDESPESA = ?
-                    AND ? BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE || ' 00:00:00')";
+                    AND ? BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, " + fimEmAberto + ")";
 
             // When several exceptions match, the first row returned is used. A null list gives
             // null.
